RepositoryFileInfo encodes path, repository type, location and checksum in FileUri, but the two drift apart. After a read, changing Checksum leaves FileUri carrying the old checksum, and listeners are never told that FileUri changed when one of the four values does. Assigning FileUri also announces each value while the others are still old, so a handler sees a mixed state. FileUri should always match the current values and be announced whenever one of them changes and a path is set. An assigned URI should take effect as a whole before any listener hears of it. The URI format stays as it is.

FileUri is a derived value: it packs the path, the repository type, the location and the checksum into one file URI, keeps the result in the fileUri field, and hands that back until the field is null again. That only works if every value that goes into the URI empties the field when it changes. The FilePath, Location and RepositoryType setters do so. The Checksum setter stores the new Guid and raises its event, but leaves fileUri alone.

A concrete case shows the effect. Take an instance with FilePath C:\media\a.mp4 and Checksum 11111111-1111-1111-1111-111111111111, and read FileUri once. The URI ends in checksum= followed by the ones. Now set Checksum to 22222222-2222-2222-2222-222222222222 and read again. Under the present lines the cache is still filled, so the answer still ends in the ones, although Checksum returns the twos. With the cache emptied in the Checksum setter, the second read ends in the twos.

The same gap reaches the FileUri setter, because it compares the incoming value with the cache field. Assign a URI with the ones, set Checksum to the twos, then assign the same URI again to go back. Today fileUri still equals the value, the comparison says nothing has changed, and Checksum stays at the twos. Once the Checksum setter empties the cache, the second assignment is parsed and Checksum returns to the ones.

This matters beyond display. The sync controller passes repositoryFile.FileUri.ToString() on and also takes repositoryFile.Checksum from the same object, so the two ought to agree. Whether any caller really changes the checksum after a read still has to be checked, but a property that can contradict its own source is wrong either way.

The second weakness is notification. The three setters that empty the cache raise an event for their own name only. Anything bound to FileUri therefore keeps showing the old URI after a path change, even though the next read would give the right one. The type exists to be observed, so a derived property has to be announced together with the values it derives from.

I could add the missing cache reset to Checksum and a second event to each setter, but that repeats the same lines four times, and the checksum slip shows how easily one copy is forgotten. One private helper, OnUriFieldChanged, does it for all four: it empties the cache, raises the event for the named property, then raises the one for FileUri. The cache goes first so that a handler reading FileUri during either event already gets the rebuilt value.

There is one trap in announcing FileUri. GenerateFileUri starts with new Uri(filePath), which throws when the path is null or empty. If someone sets Location on an observed instance before it has a path, an unconditional event would invite a handler to read a property that can only throw, and the exception would come out of the Location setter. So the helper stays silent about FileUri while the path is null or empty. Clearing the path therefore raises FilePath alone, as it does now. A relative path still throws on a read, and I leave that alone, since hiding a bad path would be a different decision.

The third weakness is how an assigned URI is taken apart. UpdateFileInfo pushes each value through its public setter as soon as it has parsed it, so the events go out between the assignments. Suppose the instance holds C:\media\a.mp4 with the ones, and the assigned URI names C:\media\b.mp4 with the twos. A handler for FilePath runs when the path is already b.mp4 but Checksum is still the ones, a pair that belongs to neither file. If it reads FileUri at that moment, it gets a URI for that false pair.

The shared helper would make this worse if UpdateFileInfo kept using the setters, because each changed value would then announce FileUri too, up to four times with intermediate contents, before the setter's own announcement. So the assignment has to stop going through the setters. I split it in two: a static decode step that turns the URI into a small private struct without touching the instance, and a store step that notes which values differ, writes all four fields and the cache, and only then raises events. In the example the FilePath handler now sees b.mp4 and the twos together, and FileUri is announced once, at the end.

The order of events stays the same: FilePath, RepositoryType, Location, Checksum, then FileUri, each of the first four only if its value differs. I move the FileUri event from the property setter into UpdateFileInfo so that the whole sequence stands in one method. The cache keeps the exact URI that was given rather than a regenerated one, as the present code takes care to do, so a URI assigned with extra query keys still reads back unchanged.

One consequence for handlers deserves a mention. Today a FilePath handler that sets Location during an assignment has its value overwritten when the parsed location is stored a moment later. With all fields stored first, the handler's value stands, the cache is emptied by its setter, and FileUri is rebuilt from what the instance really holds. That follows from the assignment taking effect as a whole, and it seems the more honest result. Likewise, a handler that throws no longer leaves the remaining fields unassigned.

Decoding itself must not change its answers. A scheme other than file still gives a FormatException with the same text, and it comes before any field is touched. A missing or unparsable repository gives Unknown, a location gives Primary, and a checksum gives Guid.Empty. The two enum blocks are identical apart from type, regex and fallback, so they become one generic method. I keep Enum.Parse with its ignore-case argument and the empty catch rather than TryParse, because which framework version the project targets still has to be checked, and the present calls are known to fit.

For existing callers the surface is the same: the same properties, types and URI text. An instance without subscribers only notices that FileUri follows Checksum. An observed one gets an additional FileUri event per changed value. A handler that answers every event with costly work would run twice as often on those changes, which probably affects nobody but is worth a look at whoever subscribes to this class.

Tests should pin down the checksum case with the ones and the twos, both by reading again and by reassigning the same URI. They should record the events for a single setter with and without a path, expecting FileUri second in the first case and absent in the other. For an assignment they should capture all four values inside the FilePath handler, and check that FileUri is raised exactly once and last. A URI without a query should still give Unknown, Primary and Guid.Empty, and an http URI should still throw and leave every value untouched.

@@ -2,10 +2,10 @@
  * Holds bindable state for an uploaded file, a pair of settings flags and a splash message; each
  * setter raises PropertyChanged only when the new value differs from the stored one.
  * RepositoryFileInfo can encode its path, repository type, location and checksum into a file URI
- * and decode them back. The FileUri getter builds that URI lazily and caches it, and setters of
- * the encoded fields clear the cache. Assigning FileUri parses the query with three shared regexes
- * and pushes the values through the normal setters. SimpleSetting and SplashContent are plain
- * notifying holders.
+ * and decode them back. The FileUri getter builds that URI lazily and caches it; setters of the
+ * encoded fields clear the cache and announce FileUri along with their own property. Assigning
+ * FileUri parses the query with three shared regexes, stores all the values together and raises
+ * the events only afterwards. SimpleSetting and SplashContent are plain notifying holders.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Called by the setters of the four fields that the file URI encodes. The cached URI is
+        /// dropped before any event goes out, so a handler that reads FileUri gets one built from
+        /// the new value. FileUri is announced as well, except while there is no path, because its
+        /// getter can only throw then.
+        /// </summary>
+        private void OnUriFieldChanged(string propertyName) {
+            fileUri = null;
+            OnPropertyChanged(propertyName);
+            if (!string.IsNullOrEmpty(filePath)) {
+                OnPropertyChanged("FileUri");
+            }
+        }
+
+        /// <summary>
         /// Supplies a stream on demand; unlike the other properties it raises no change
         /// notification.
         /// </summary>
@@ -76,16 +90,16 @@
             }
         }
         /// <summary>
-        /// Changing the path, Location or RepositoryType clears the cached URI, so the next FileUri
-        /// read rebuilds it with the new value.
+        /// Changing the path, Location, RepositoryType or Checksum clears the cached URI, so the
+        /// next FileUri read rebuilds it with the new value, and raises PropertyChanged for FileUri
+        /// after the event for the property itself.
         /// </summary>
         public string FilePath {
             get { return filePath; }
             set {
                 if (filePath != value) {
                     filePath = value;
-                    fileUri = null;
-                    OnPropertyChanged("FilePath");
+                    OnUriFieldChanged("FilePath");
                 }
             }
         }
@@ -94,8 +108,7 @@
             set {
                 if (location != value) {
                     location = value;
-                    fileUri = null;
-                    OnPropertyChanged("Location");
+                    OnUriFieldChanged("Location");
                 }
             }
         }
@@ -120,8 +133,7 @@
             set {
                 if (repositoryType != value) {
                     repositoryType = value;
-                    fileUri = null;
-                    OnPropertyChanged("RepositoryType");
+                    OnUriFieldChanged("RepositoryType");
                 }
             }
         }
@@ -130,14 +142,16 @@
             set {
                 if (checksum != value) {
                     checksum = value;
-                    OnPropertyChanged("Checksum");
+                    OnUriFieldChanged("Checksum");
                 }
             }
         }
         /// <summary>
         /// The getter builds the URI from the current fields and caches it. The setter compares
-        /// against the cache field rather than the getter, so an assignment made before any read
-        /// always triggers a parse.
+        /// against the cache field rather than the getter, so an assignment made before any read,
+        /// or after a change to an encoded field, always triggers a parse. The assigned URI takes
+        /// effect as a whole: handlers never see some fields from the new URI and some from the
+        /// old one.
         /// </summary>
         public Uri FileUri {
             get {
@@ -149,7 +163,6 @@
             set {
                 if (fileUri != value) {
                     UpdateFileInfo(value);
-                    OnPropertyChanged("FileUri");
                 }
             }
         }
@@ -166,6 +179,8 @@
         }
 
         private Uri GenerateFileUri() {
+            // Throws while there is no path or the path is not absolute. OnUriFieldChanged
+            // therefore announces FileUri only when a path is set.
             Uri uri = new Uri(filePath);
             // Percent, hash and question mark are escaped so the URI parser keeps them in the path
             // instead of reading an escape, a fragment or a query. Percent is replaced first so
@@ -176,58 +191,88 @@
             Uri fileUri = new Uri(query);
             return fileUri;
         }
+        /// <summary>
+        /// Takes over every value of the given URI and then raises the events, FileUri last. The
+        /// public setters are not used here, because each of them would raise its events while the
+        /// remaining fields still hold the old values.
+        /// </summary>
         private void UpdateFileInfo(Uri fileUri) {
+            // Decoding touches no field, so a rejected URI leaves the instance as it was.
+            UriFields decoded = DecodeFileUri(fileUri);
+
+            bool filePathChanged = filePath != decoded.FilePath;
+            bool repositoryTypeChanged = repositoryType != decoded.RepositoryType;
+            bool locationChanged = location != decoded.Location;
+            bool checksumChanged = checksum != decoded.Checksum;
+
+            filePath = decoded.FilePath;
+            repositoryType = decoded.RepositoryType;
+            location = decoded.Location;
+            checksum = decoded.Checksum;
+            // The cache holds the exact URI given, rather than being left to be regenerated. It
+            // must be set before the first event, so that a handler changing a field can clear it.
+            this.fileUri = fileUri;
+
+            if (filePathChanged) {
+                OnPropertyChanged("FilePath");
+            }
+            if (repositoryTypeChanged) {
+                OnPropertyChanged("RepositoryType");
+            }
+            if (locationChanged) {
+                OnPropertyChanged("Location");
+            }
+            if (checksumChanged) {
+                OnPropertyChanged("Checksum");
+            }
+            OnPropertyChanged("FileUri");
+        }
+
+        /// <summary>
+        /// Reads the encoded values back out of a file URI; any other scheme is rejected with a
+        /// FormatException. Missing or unparsable values fall back to Unknown for the repository
+        /// type, Primary for location and Guid.Empty for checksum, so a URI with no query yields
+        /// all three fallbacks.
+        /// </summary>
+        private static UriFields DecodeFileUri(Uri fileUri) {
             if (fileUri.Scheme != Uri.UriSchemeFile) {
                 throw new FormatException("uri only supports file scheme");
             }
-            // Goes through the FilePath setter, which also clears the cache field; the scheme
-            // check above rejects any non-file URI with a FormatException.
-            FilePath = fileUri.LocalPath;
             string querystring = fileUri.Query;
 
-            // Missing or unparsable values fall back to Unknown here, Primary for location and
-            // Guid.Empty for checksum, so a URI with no query resets all three. Enum.Parse is
-            // case-insensitive and also accepts a number, since \w matches digits.
-            RepositoryTypes repositoryType = RepositoryTypes.Unknown;
-            Match match = repositoryReg.Match(querystring);
+            UriFields decoded = new UriFields();
+            decoded.FilePath = fileUri.LocalPath;
+            decoded.RepositoryType = ParseEnumValue(repositoryReg, "repository", querystring, RepositoryTypes.Unknown);
+            decoded.Location = ParseEnumValue(locationReg, "location", querystring, ElvaRia.Upload.Components.Controller.Database.DataLocations.Primary);
+            decoded.Checksum = ParseChecksum(querystring);
+            return decoded;
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-insensitive here and also accepts a number, since \w matches digits.
+        /// </summary>
+        private static T ParseEnumValue<T>(Regex reg, string groupName, string querystring, T fallback) where T : struct {
+            Match match = reg.Match(querystring);
             if (match.Success) {
-                string repositoryStr = match.Groups["repository"].Value;
                 try {
-                    repositoryType = (RepositoryTypes)Enum.Parse(typeof(RepositoryTypes), repositoryStr, true);
+                    return (T)Enum.Parse(typeof(T), match.Groups[groupName].Value, true);
                 } catch {
                 }
             }
-            RepositoryType = repositoryType;
-
-
-            Upload.Components.Controller.Database.DataLocations location = Upload.Components.Controller.Database.DataLocations.Primary;
-            match = locationReg.Match(querystring);
+            return fallback;
+        }
+
+        private static Guid ParseChecksum(string querystring) {
+            Match match = checksumReg.Match(querystring);
             if (match.Success) {
-                string locationStr = match.Groups["location"].Value;
-                try {
-                    location = (ElvaRia.Upload.Components.Controller.Database.DataLocations)Enum.Parse(typeof(ElvaRia.Upload.Components.Controller.Database.DataLocations), locationStr, true);
-                } catch {
-                }
-            }
-            Location = location;
-
-            Guid checksum = Guid.Empty;
-            match = checksumReg.Match(querystring);
-            if (match.Success) {
-                string checksumStr = match.Groups["checksum"].Value;
                 try {
                     // A malformed string makes the Guid constructor throw; the exception is
-                    // swallowed and the checksum stays Guid.Empty.
-                    checksum = new Guid(checksumStr);
+                    // swallowed and the result is Guid.Empty.
+                    return new Guid(match.Groups["checksum"].Value);
                 } catch {
                 }
             }
-            Checksum = checksum;
-
-            // Must stay last: the RepositoryType and Location setters above null the cache when
-            // they change. This line restores the cache to the exact URI given, rather than
-            // leaving it to be regenerated.
-            this.fileUri = fileUri;
+            return Guid.Empty;
         }
 
         // private info
@@ -238,6 +283,16 @@
         private ElvaRia.Upload.Components.Controller.Database.DataLocations location;
         private RepositoryTypes repositoryType;
         private Guid checksum;
+
+        /// <summary>
+        /// The values carried by a file URI, held apart from the instance until all are decoded.
+        /// </summary>
+        private struct UriFields {
+            public string FilePath;
+            public RepositoryTypes RepositoryType;
+            public ElvaRia.Upload.Components.Controller.Database.DataLocations Location;
+            public Guid Checksum;
+        }
     }
 
     public class SimpleSetting : INotifyPropertyChanged {
